When a person has more than one hie_consent row for the same external system, enterprise and practice, only the first is kept in the index. The others are traced and forgotten, so when the kept row is flagged and deleted, its duplicates stay in the table and the bad consent survives the cleanup.

Deleting a kept row should also delete its duplicates, and callers should be able to see those duplicates from the kept row. The index must still hold one row per practice. Deleting a duplicate directly should remove only that duplicate. The same database row loaded twice is not a duplicate.

The index has one slot per practice, and the first row to arrive takes it. When a second row with the same PracticeId reaches AddToPracticeDictionary, the ContainsKey branch writes two trace lines and returns. Nothing keeps a reference to that second row, so whoever walks the index afterwards cannot know it exists.

That matters because of what the index is for. The file comment says ConsentSanityChecker fills it for one person, counts practices per enterprise and calls DeleteConsent on each row it flags. DeleteConsent binds only its own UniqId, so a flagged row goes and its duplicate remains in hie_consent. The comment on AddToPracticeDictionary already admits this: the dropped row is never deleted through BadConsentList.

Take two rows with the same external system, enterprise and practice "P1", one with UniqId "a1" and one with "b2", loaded in that order. Today the practice dictionary ends with one entry, the "a1" row, and "b2" is only traced. Calling DeleteConsent on the kept row runs one statement, for "a1". On the next load "b2" is the only row for "P1", takes the slot and stands exactly where "a1" stood. The cleanup needs one run per copy, without ever saying so.

I want the duplicate to remain attached to something the checker already reaches, and the kept row is the natural place. Each HieConsentTableDto gets a private list of rows that lost the slot to it, exposed read-only as DuplicateRows. With the same two rows, the dictionary still has one entry for "P1", but the kept row now has "b2" in DuplicateRows, and DeleteConsent runs two statements, for "a1" and then "b2".

The obvious alternative is a second static collection next to consentMap. I reject it because the checker empties the index by calling consentMap.Clear() directly, and a separate collection would not be emptied with it. Duplicates of one person could then leak into the check of the next. Hanging them on the kept row ties their life to the entry: once the map lets go of the row, its duplicates are no longer reachable from the map either.

Another option is to turn the innermost value into a list of rows. That changes the type of a public static field which the checker walks, and it would probably alter how practices are counted too. Two rows for "P1" are still one practice, so the dictionary shape and its entry count should remain as they are. Leaving the map alone also means the checker needs no change to benefit.

Not every second arrival is a real duplicate. If a query returns the same database row twice, both objects carry UniqId "a1", and holding the second would list a row as a duplicate of itself and run its delete twice. So a row is held only when its UniqId differs from that of the kept row and from every row already held. I compare without regard to case because the value is the text of a GUID, where "A1" and "a1" mean the same thing. The existing trace lines still appear in this case, since the slot was in fact already taken.

Instances can in principle be indexed again after the map has been cleared. A row that takes a slot therefore starts with an empty list, otherwise it would carry duplicates from an earlier load into a new one. A row that is newly held as a duplicate is emptied as well, so calling DeleteConsent on it directly removes that one row only, which keeps what the present comment promises for a dropped row. Adding the kept instance a second time must not empty its list, and the same-row check returns before any clearing happens.

On the delete side I pull the single statement into a small helper that takes the open DatabaseClient, and DeleteConsent calls it for its own UniqId and then for each held row. The SQL text and the parameter name stay as they are. One client serves the whole group instead of one per row. Building a single statement with a variable number of parameters would save round trips, but groups should be tiny and I would be assuming more about ExecuteNonQuery than the present call shows.

There is no transaction around the group. If the second statement throws, the exception reaches the caller as it does today, with the kept row probably already gone and its duplicate still in the table. That is no worse than the present result, and the next load indexes the leftover as an ordinary first row. I delete the row's own record first so that the part callers already rely on happens before anything new.

One consequence deserves to be stated plainly: a duplicate can differ from the kept row in RuleId or EffectCode and is deleted all the same. I think that is right, because the flag is probably raised over where the row sits, by enterprise and practice, and the duplicate sits in the same place. Should the checker turn out to weigh EffectCode, that would have to be looked at again; DuplicateRows at least lets it inspect the rows before deleting. The list is created by a field initializer, so the checker's object initializer keeps working untouched.

A test of the indexing can run without a database. It should add "a1" and "b2" for one practice and expect one dictionary entry, with "b2" alone in the kept row's DuplicateRows and nothing in the list of "b2". Adding "A1" afterwards should leave the list at one row, and so should adding "b2" again. After consentMap.Clear() and indexing the first instance once more, its list should be empty. Against a database, deleting the kept row should remove both records, while deleting the "b2" instance should leave "a1" in place.

@@ -1,11 +1,14 @@
 /*
  * Holds one hie_consent row of a person together with a static index of the loaded rows, nested by
  * external system id, then enterprise id, then practice id. AddToConsentyMap creates missing
- * levels on the way down and keeps only the first row for each external system, enterprise and
- * practice. ConsentSanityChecker clears and fills the index for one person, counts practices per
- * enterprise, and calls DeleteConsent on each row it flags.
+ * levels on the way down and indexes only the first row for each external system, enterprise and
+ * practice. Later rows for the same place are held on that first row as its duplicates and are
+ * deleted together with it. ConsentSanityChecker clears and fills the index for one person, counts
+ * practices per enterprise, and calls DeleteConsent on each row it flags.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 using GalraNo.Data;
@@ -18,7 +21,8 @@
         // external_system_id, enterprise_id, practice_id
         public static Dictionary<string, Dictionary<string, Dictionary<string, HieConsentTableDto>>> consentMap = new Dictionary<string, Dictionary<string, Dictionary<string, HieConsentTableDto>>>();
         /// <summary>
-        /// Text of the uniq_id GUID. DeleteConsent binds it as the delete parameter.
+        /// Text of the uniq_id GUID. DeleteConsent binds it as the delete parameter, and two
+        /// instances with the same text stand for the same database row.
         /// </summary>
         public string UniqId { get; set; }
         public string EnterpriseId { get; set; }
@@ -27,6 +31,17 @@
         public string RuleId { get; set; }
         public string EffectCode { get; set; }
         public string ExternalSystemId { get; set; }
+
+        private readonly List<HieConsentTableDto> duplicateRows = new List<HieConsentTableDto>();
+
+        /// <summary>
+        /// Other rows for the same external system, enterprise and practice that were loaded after
+        /// this one. Only filled on the row that is in consentMap; empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<HieConsentTableDto> DuplicateRows
+        {
+            get { return duplicateRows.AsReadOnly(); }
+        }
 
         public override string ToString()
         {
@@ -37,7 +52,8 @@
 
         /// <summary>
         /// Traces the row and inserts it into the shared consentMap. Because the map is static,
-        /// every instance writes into the same index until the next clear.
+        /// every instance writes into the same index until the next clear. Duplicates hang on the
+        /// indexed rows, so clearing the map lets go of them as well.
         /// </summary>
         public void AddToConsentyMap()
         {
@@ -79,36 +95,68 @@
         }
 
         /// <summary>
-        /// A second row for the same external system, enterprise and practice is traced and
-        /// dropped. It is then never counted by the checker and never deleted through
-        /// BadConsentList.
+        /// A second row for the same external system, enterprise and practice is traced and held
+        /// on the row that came first. It gets no entry of its own, so the practice still counts
+        /// once, but it is deleted along with the first row.
         /// </summary>
         private void AddToPracticeDictionary(Dictionary<string, HieConsentTableDto> dict, HieConsentTableDto hcDto)
         {
-            if (dict.ContainsKey(hcDto.PracticeId))
+            HieConsentTableDto firstRow;
+            if (dict.TryGetValue(hcDto.PracticeId, out firstRow))
             {
                 // hey, this is bogus..it already exists 
                 Trace.WriteLine("very messed up consent table");
                 Trace.WriteLine("   hcpDto practice was already added. " + hcDto.ToString());
+                firstRow.HoldDuplicate(hcDto);
             }
             else
             {
+                // duplicates from an earlier load do not belong to this one
+                hcDto.duplicateRows.Clear();
                 dict.Add(hcDto.PracticeId, hcDto);
             }
         }
 
         /// <summary>
-        /// Deletes this row by UniqId on its own connection. A row dropped as a duplicate is still
-        /// deleted if this is called on its own instance directly.
+        /// Holds another row for the same place. The same database row loaded twice is not a
+        /// duplicate and is ignored.
+        /// </summary>
+        private void HoldDuplicate(HieConsentTableDto other)
+        {
+            if (IsSameRow(other) || duplicateRows.Exists(row => row.IsSameRow(other)))
+            {
+                return;
+            }
+            other.duplicateRows.Clear();
+            duplicateRows.Add(other);
+        }
+
+        private bool IsSameRow(HieConsentTableDto other)
+        {
+            return string.Equals(UniqId, other.UniqId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes this row by UniqId, then every row in DuplicateRows, all on one connection.
+        /// Called on a duplicate directly, it deletes that duplicate only.
         /// </summary>
         public void DeleteConsent()
         {
             using (DatabaseClient dbClient = new DatabaseClient(InstanceMgr.ProcessInstance))
             {
-                dbClient.ExecuteNonQuery(
-                   "DELETE FROM hie_consent WHERE uniq_id = @uniqueId",
-                   new SmartParam("@uniqueId", UniqId));
+                DeleteByUniqId(dbClient, UniqId);
+                foreach (HieConsentTableDto duplicate in duplicateRows)
+                {
+                    DeleteByUniqId(dbClient, duplicate.UniqId);
+                }
             }
+        }
+
+        private static void DeleteByUniqId(DatabaseClient dbClient, string uniqId)
+        {
+            dbClient.ExecuteNonQuery(
+               "DELETE FROM hie_consent WHERE uniq_id = @uniqueId",
+               new SmartParam("@uniqueId", uniqId));
         }
     }
 
